The select-all checkbox in the check column's header is wrong when the grid is filtered. It can look unchecked while every row on screen is selected, or checked while none is. Clicking it can also silently throw away selected rows that the filter hides.

The header should reflect only the rows that pass the filter, and a header click should select or deselect just those, leaving hidden selected rows selected. Selected rows that the data source no longer holds should still drop out on a header click. Unfiltered grids, SelectAll, ClearSelection and SelectedCount should behave as they do today.

The header checkbox decides everything by comparing two counts. SelectedCount is the size of the selection list, and View.DataRowCount is the number of data rows the view holds after its filter is applied. The draw handler takes equal counts to mean that everything is selected and a smaller non-zero count to mean a partial selection. The click handler uses the same equality to choose between clearing and selecting all. That works only while the selection list is a subset of the rows in the view.

A filter breaks that assumption. The list holds row objects rather than row handles, and nothing in these two handlers removes an object when its row is filtered out. So one number covers rows that may be hidden, the other covers only rows that pass, and comparing them says nothing reliable about which rows are selected.

Take a grid of five rows, all selected, then filtered down to three. SelectedCount is 5 and DataRowCount is 3. The grayed test asks whether 5 is above 0 and below 3, which is false, and the checked test asks whether 5 equals 3, which is also false. The header draws unchecked above three checked rows. Clicking it goes to SelectAll, which rebuilds the list from the three rows in the view, so the two hidden rows silently leave the selection.

The opposite mistake is just as easy to reach. With five rows, select two and then apply a filter that shows only two of the others. SelectedCount is 2 and DataRowCount is 2, so the header draws checked although neither row on screen is selected. A click then takes the ClearSelection branch, which discards the two hidden choices and selects nothing the user can see.

The cause is membership being inferred from size, so the fix is to test membership. I want one method that walks the data rows in the view, checks each against the selection, and answers 1 for all, -1 for some and 0 for none. That is the convention the group row code already uses for its own status, so the header can draw from the sign of the result. The click handler should ask the same method, so that the picture and the action cannot disagree.

In the first example the new status finds all three rows in the list and returns 1, so the header draws checked. A click deselects those three and leaves the two hidden rows, so SelectedCount goes from 5 to 2. In the second example neither row in the view is in the list, the status is 0 and the header draws unchecked. A click selects both, and with the two hidden rows SelectedCount becomes 4.

Correcting the drawing alone would not be enough. If the click still went through SelectAll and ClearSelection, a truthful header would go on dropping hidden rows, and the user would have no sign of it. I could instead change those two public methods to respect the filter, but their meaning is plain to callers: one makes the list exactly the rows in the view, the other empties it. I would rather leave them alone and give the click its own operation.

Keeping hidden rows raises a question that the current code avoids by accident. Today a header click in the select-all direction also clears out objects left over from an earlier data source, because the list is rebuilt from scratch. If I simply kept everything outside the view, those leftovers would survive and a form could act on rows that no longer exist. So an object outside the view is kept only if the view's data source still contains it. If the source is not available as an IList, nothing outside the view is kept, which is what the select-all click does now.

The cost of the status matters because it is worked out each time the header is painted. Searching an ArrayList once per row is quadratic: with every row selected in view order, the search for each row runs a little further than the one before. I therefore build a dictionary from the selection once per call and look rows up in it. The walk stops as soon as it has seen one selected and one unselected row, and an empty selection returns at once. The lookup is rebuilt every time instead of being cached, because the list is a public field that outside code can alter directly.

Dictionary lookups rely on GetHashCode as well as Equals, while IndexOf on the list needs only Equals. For row types that keep the two consistent, the answers match. A null key is not allowed, so the helper skips null entries, and the status walk passes over rows that have no data object. Such a row neither makes the header checked nor stops it from being checked.

When the filter matches nothing the view has zero data rows. With three hidden rows selected, today's comparison of 3 with 0 fails and the click ends in SelectAll, which leaves the list empty. With the new code the status is 0, the click selects the rows in the view, of which there are none, and the three hidden ones stay as long as the data source still holds them. An unfiltered grid with nothing stale in the list behaves as before: three of five selected draws grayed and a click gives five, and five of five draws checked and a click gives none.

The list object itself should stay the same instance, since code elsewhere may hold a reference to it. The click operation therefore gathers the rows to keep in a separate list, then clears and refills the existing one. The kept hidden rows come first and the rows in the view follow in view order, so without a filter the order after selecting everything is plain view order. After a header click under a filter, SelectedCount can be larger than the number of rows on screen, and I want the comment on that property to say so.

The comments need attention as well. The opening description says that a header click selects all or none, which stops being true under a filter. The summary of SelectAll ought to say that it drops selected rows hidden by the filter, because that is now the difference between it and the header click. The forms I know of attach the helper to a view and move the check column to the front, and a binding test calls SelectAll and expects a count of 4; none of that is touched.

Tests should pin down the two filtered examples, checking both the status and the contents of the list after toggling. The click handler probably cannot be driven easily in a test, since it depends on where the mouse is, so I would make the status and the toggle protected and reach them through a small subclass. Further cases worth having are a filter that matches nothing, a replaced data source whose old rows must go on the next toggle, and an unfiltered toggle from partial to full to empty.

@@ -3,9 +3,9 @@
  * row data objects rather than row handles. Assigning View detaches from any previous view and
  * attaches to the new one. Attaching registers a check editor, adds an unbound boolean column and
  * hooks view events. The column's cell values are read from and written to the list through
- * CustomUnboundColumnData. Clicking the column header selects all or none, and clicking a group
- * row toggles all of its rows. Header and group rows get custom-drawn checkboxes that show
- * checked, unchecked or grayed for a partial selection.
+ * CustomUnboundColumnData. Clicking the column header selects or deselects every row that passes
+ * the view's filter, and clicking a group row toggles all of its rows. Header and group rows get
+ * custom-drawn checkboxes that show checked, unchecked or grayed for a partial selection.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +142,12 @@
             Point p = View.GridControl.PointToClient(Control.MousePosition);
             hitInfo = View.CalcHitInfo(p);
             
-            // Header click toggles select-all. With 5 data rows, 3 selected becomes 5, and 5
-            // selected becomes 0.
+            // Header click toggles the rows that pass the filter. With 5 such rows, 3 selected
+            // becomes 5, and 5 selected becomes 0. Selected rows that the filter hides stay
+            // selected.
             if (hitInfo.InColumn && hitInfo.Column == _CheckColumn)
             {
-                if (SelectedCount == View.DataRowCount)
-                {
-                    ClearSelection();
-                }
-                else
-                {
-                    SelectAll();
-                }
+                SelectShownRows(ShownRowsSelectionStatus() <= 0);
             }
 
             // A click on a group row, but not on its expand button, deselects a fully selected
@@ -170,17 +164,10 @@
             {                
                 e.Info.InnerElements.Clear();
                 e.Painter.DrawObject(e.Info);
-                // Grayed means a partial selection: 2 of 5 rows gives grayed, while 0 or 5 does
-                // not. The box shows checked only when every data row is selected.
-                bool grayed = SelectedCount > 0 & SelectedCount < View.DataRowCount;
-                if (SelectedCount == 0)
-                {
-                    DrawCheckBox(e.Graphics, e.Bounds, false, grayed);
-                }
-                else
-                {
-                    DrawCheckBox(e.Graphics, e.Bounds, SelectedCount == View.DataRowCount, grayed);                        
-                }
+                // Only rows that pass the filter count. Of 5 such rows, 2 selected gives -1 and
+                // draws grayed, 5 gives 1 and draws checked, and 0 gives 0 and draws unchecked.
+                int shownSelected = ShownRowsSelectionStatus();
+                DrawCheckBox(e.Graphics, e.Bounds, shownSelected > 0, shownSelected < 0);
                 e.Handled = true;
             }
 
@@ -229,6 +216,10 @@
 
             get { return _CheckColumn; }
         }
+        /// <summary>
+        /// Counts every selected object, including rows that the filter hides, so it can be larger
+        /// than the view's DataRowCount.
+        /// </summary>
         public int SelectedCount
         {
             get { return _Selection.Count; }
@@ -256,8 +247,33 @@
             View.EndUpdate();
         }
         /// <summary>
+        /// Backs the header click. Selects or deselects every data row that passes the filter,
+        /// collapsed groups included. Selected rows that the filter hides stay selected, while
+        /// objects that the data source no longer holds are dropped.
+        /// </summary>
+        protected void SelectShownRows(bool select)
+        {
+            ArrayList shown = new ArrayList();
+            for (int i = 0; i <= View.DataRowCount - 1; i++)
+            {
+                shown.Add(View.GetRow(i));
+            }
+            Dictionary<object, bool> shownLookup = BuildRowLookup(shown);
+            IList source = View.DataSource as IList;
+            ArrayList kept = new ArrayList();
+            foreach (object row in _Selection)
+            {
+                if (row == null || shownLookup.ContainsKey(row)) continue;
+                if (source != null && source.Contains(row)) kept.Add(row);
+            }
+            _Selection.Clear();
+            _Selection.AddRange(kept);
+            if (select) _Selection.AddRange(shown);
+            Invalidate();
+        }
+        /// <summary>
         /// Rebuilds the list from the data rows at positions 0 to DataRowCount - 1, so group rows
-        /// are never added.
+        /// are never added and selected rows that the filter hides are dropped.
         /// </summary>
         public void SelectAll()
         {
@@ -345,6 +361,45 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Gives 1 when all data rows that pass the filter are selected, -1 when only some are and
+        /// 0 when none is or the view has no rows. Rows without a data object are skipped.
+        /// </summary>
+        protected int ShownRowsSelectionStatus()
+        {
+            if (SelectedCount == 0) return 0;
+            Dictionary<object, bool> selectedLookup = BuildRowLookup(_Selection);
+            bool anySelected = false;
+            bool anyUnselected = false;
+            for (int i = 0; i <= View.DataRowCount - 1; i++)
+            {
+                object row = View.GetRow(i);
+                if (row == null) continue;
+                if (selectedLookup.ContainsKey(row))
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyUnselected = true;
+                }
+                if (anySelected && anyUnselected) return -1;
+            }
+            return anySelected ? 1 : 0;
+        }
+        /// <summary>
+        /// Spares a list search per row, which adds up because the header asks on every paint.
+        /// </summary>
+        private Dictionary<object, bool> BuildRowLookup(ArrayList rows)
+        {
+            Dictionary<object, bool> lookup = new Dictionary<object, bool>();
+            foreach (object row in rows)
+            {
+                if (row != null) lookup[row] = true;
+            }
+            return lookup;
         }
 
         /// <summary>
